After the EasyLanguage libraries have been used, the process can end up in the wrong working directory. Free, and SwitchPath(true), go back to wherever the program was when the Interop object was created, even if it has moved since, so relative paths used afterwards resolve in the wrong place. Going back should mean the directory that was current just before the switch to the library path. That must hold when one object is used repeatedly, when Init runs twice before Free, and when several objects overlap. If no switch is outstanding, the working directory should be left alone.

The directory that SwitchPath(true) restores comes from currentDirOriginal, and that field is filled by its initializer, when the object is constructed. The switch to the library path happens later, when Init calls SwitchPath(false). Anything that moves the process between those two moments is forgotten, because nothing reads Environment.CurrentDirectory again at the time of the switch. The value is also never refreshed, so an object that goes through several rounds of Init and Free returns to the same place every time.

Take an object created while the process is in C:\Work. The program then moves to C:\Data, calls Init and later Free. Under the present lines Free sets the directory to C:\Work, although the program was in C:\Data when it asked for the library. With the directory recorded at the switch, the field holds C:\Data and Free returns there. If the program next moves to C:\Reports and runs Init and Free again, it comes back to C:\Reports, where today it would land in C:\Work once more.

A second case is worse. Suppose one object has run Init, so the process sits in the library path, and a second object is created at that point. Its initializer records the library path as the original directory. If the first object is freed and the second then runs Init and Free, the process is left in the library path for good. Recording at the switch removes this, because the moment of construction no longer matters.

The obvious fix is to assign the field at the top of the SwitchPath(false) branch, but that alone is not enough. If Init runs twice before Free, the second call would record the library path over the real starting point. So I only record when nothing is outstanding, with null meaning exactly that, and I clear the field once the directory has been restored. Capturing in Init instead would miss anyone who calls SwitchPath directly, since it is public, so the record belongs in SwitchPath itself.

Overlapping objects need one more rule. If two objects are both created in C:\Work, both run Init, and the first is freed before the second, today's lines end in C:\Work. Simply recording at the switch would make the second object remember the library path and leave the process there. I therefore remember the previous directory only when the switch really moves the process. The second object then has nothing to undo, and the process ends in C:\Work whichever of the two is freed first.

To decide whether the process moved, I compare Environment.CurrentDirectory before and after the assignment rather than comparing with the string from Utils.GetEasyLanguageLibraryPath(). That string may carry a trailing separator or be written in another form, and reading the property on both sides avoids having to normalize it. The comparison ignores case, as Windows paths do. Recording after the assignment also helps on failure: if the library path does not exist and the setter throws, the process has not moved and the field stays as it was.

One behaviour changes for callers beyond the corrected target. Free, or SwitchPath(true), without an outstanding switch used to move the process to the construction directory, and now it leaves the directory alone. The same goes for a second Free. I think that is right, because there is nothing to undo, and a caller relying on the old jump seems unlikely. Services derives from this class and calls Init, Uninit and Free, and those calls need no change. A load that fails after the switch is still undone by Free, since the restore does not depend on pDll.

A test should point the library path at a temporary directory and pin the final working directory for these sequences: a move between construction and Init, two rounds from different directories, Init twice followed by one Free, two overlapping objects freed in either order, and Free without Init. SwitchPath can carry most of them without the native library. The comments on the field, in Init and in Free need to describe the new moment of capture, as the one on the field would otherwise be false.

@@ -48,10 +48,10 @@
         /// </summary>
         IntPtr pDll = IntPtr.Zero;
         /// <summary>
-        /// Captured when the instance is constructed, so SwitchPath(true) restores the directory
-        /// that was current then, not the one current when Init ran.
-        /// </summary>
-        string currentDirOriginal = Environment.CurrentDirectory;
+        /// The directory that was current just before SwitchPath(false) moved the process to the
+        /// library path; SwitchPath(true) goes back to it. Null while there is no switch to undo.
+        /// </summary>
+        string currentDirOriginal = null;
 
         /// <summary>
         /// Creates the EL ELIS
@@ -129,7 +129,8 @@
         public virtual void Init()
         {
             // The directory switch comes before LoadLibrary so that the load can be resolved from
-            // the EasyLanguage library path; Free undoes it.
+            // the EasyLanguage library path; Free undoes it and goes back to the directory that is
+            // current at this point.
             SwitchPath(false);
             pDll = NativeMethods.LoadLibrary(Utils.GetEasyLanguageLibraryName());
             OR_Lib_COMInit OR_Lib_COMInit = GetDelegate<OR_Lib_COMInit>("_OR_Lib_COMInit@0");
@@ -155,7 +156,8 @@
         public virtual void Free()
         {
             // The directory is restored even when no library is loaded, so Free also undoes a
-            // SwitchPath(false) whose load failed.
+            // SwitchPath(false) whose load failed. Without a switch to undo, the current directory
+            // stays as it is.
             SwitchPath(true);
             if (pDll != IntPtr.Zero)
             {
@@ -175,17 +177,33 @@
         }
 
         /// <summary>
-        /// Sets the path for EL Dlls
-        /// </summary>
+        /// Sets the path for EL Dlls, or goes back to the directory that was current before
+        /// </summary>
+        /// <param name="restore">True to undo the switch, false to switch to the library path</param>
         public void SwitchPath(bool restore)
         {
             if (restore)
             {
-                Environment.CurrentDirectory = currentDirOriginal;
+                // With nothing remembered, no switch took place or it has been undone already, so
+                // the current directory is the program's own choice and is left alone.
+                if (currentDirOriginal != null)
+                {
+                    Environment.CurrentDirectory = currentDirOriginal;
+                    currentDirOriginal = null;
+                }
             }
             else
             {
+                string previousDir = Environment.CurrentDirectory;
                 Environment.CurrentDirectory = Utils.GetEasyLanguageLibraryPath();
+
+                // If the process was in the library path already, another switch brought it there
+                // and there is nothing to undo here. A repeated switch keeps the first directory.
+                bool moved = !String.Equals(previousDir, Environment.CurrentDirectory, StringComparison.OrdinalIgnoreCase);
+                if (moved && currentDirOriginal == null)
+                {
+                    currentDirOriginal = previousDir;
+                }
             }
         }
 
